When the API answers with an error status, the whole reply body becomes the error message that the popup shows. That works for a plain-text message, but the framework's standard JSON problem replies (for example a bare 404 or a validation failure) appear as raw JSON. An HTML error page from a proxy or the web server (502, 503) fills the modal with markup. Failed calls should carry a readable message: plain text as sent, the meaningful text of a JSON problem reply, and the usual "Erreur code (reason)" line when the body is empty or an HTML page.

`SendAsync` treats every non-success status other than 401 the same way. If the body is blank it builds "Erreur {StatusCode} ({ReasonPhrase})". Otherwise it copies the body into `ErrorMsg` unchanged. `ShowPopupError` then puts that text into `GlobalModal` as a Danger modal titled "Erreur". Callers such as the monenfant actions pass a `Post` result straight to `ShowPopupError`, so whatever the server sends ends up in front of the user.

Copying the body only works when the API writes a plain sentence. ASP.NET Core API controllers often answer with problem details instead. A bare `NotFound()` produces a JSON object whose title is "Not Found", with a status of 404 and a traceId. A validation failure produces an object titled "One or more validation errors occurred." along with an errors map. When the API is unreachable behind a proxy, a 502 or 503 usually comes back as a complete HTML page. Today the first two show up as JSON text in the modal, and the third shows up as a page of markup. None of them helps the user.

I want a single private static helper, `ReadErrorMessage(body, mediaType)`, that returns a readable message or null. The branch then falls back to the existing "Erreur …" line with `??`. This keeps the fallback text in one place, and the empty-body case gives exactly what it gives today. I pass the media type from `response.Content.Headers.ContentType?.MediaType`, which carries no charset, because an HTML page is recognised most reliably by its content type. A body that starts with "<" is also treated as markup, since some servers omit the header.

For JSON I only look when the trimmed body starts with "{" or a double quote. Arrays, numbers and ordinary sentences are returned untouched, which keeps today's behaviour for the plain-text messages the API already sends. A JSON string is unwrapped, so a quoted message loses its quotes and escapes. For an object I take "detail" when it is a non-blank string and otherwise "title". Those are the two fields the problem-details format defines for human reading, and detail is the more specific one. Any other object, such as one with only an "error" field, is returned as the raw body, as it is today. Inventing more field names would be guessing. If `JsonDocument.Parse` fails, which can happen with a sentence that merely starts with a quote, I catch the `JsonException` and return the body as is. The parse must never turn a failed call into the "ne répond pas correctement" message from the outer catch.

I considered deserialising into a problem-details type instead, but that would tie this class to a server-side type. It would also fail on the string-unwrap case. `JsonDocument` is already available through the existing `System.Text.Json` import, so no new dependency is needed. I also considered doing this in `ShowPopupError`. But `ErrorMsg` is read by callers that never show a popup, and they deserve the same clean text, so the work belongs where the result is built.

Two examples make the difference concrete. For a 404 whose body is the problem-details object above, `ErrorMsg` is today the whole JSON text; afterwards it is "Not Found". For a 502 with content type text/html and a full page, it is today the markup; afterwards it is "Erreur 502 (Bad Gateway)", the same line an empty body already produces. A 400 with the plain body "Date invalide" keeps "Date invalide". The 401 branch, the success path and the exception handling are untouched, and `StatusCode` is still set before any of this runs.

Edge cases to keep in mind are a whitespace-only body, which returns null and so falls back as before, and an object with a null or blank detail but a real title, which yields the title. Content type matching has to ignore case. The file header comment should also state how `ErrorMsg` is now formed, since it describes what the class promises.

A test should cover four cases with a stubbed handler: a problem-details 404 gives its title, an object with detail gives the detail, an HTML 502 gives "Erreur 502 (Bad Gateway)", and a plain-text 400 keeps its text. It should also check that `Success` stays false in each case, and that the counters return to zero so `Loading` is false afterwards.

@@ -3,7 +3,9 @@
  * throwing on HTTP, network, JSON or timeout failures. Counters of running calls and posts drive
  * Loading and Locked, and OnChange fires when a call starts and ends so a layout can redraw. A 401
  * switches the shared GlobalModal to the expired-session state; ShowPopupError and ShowModal put
- * other messages in it.
+ * other messages in it. Any other failed status gets a readable ErrorMsg: a plain-text body as sent,
+ * the detail or title of a JSON problem reply, or the status line when the body is empty or an HTML
+ * page.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,7 +78,10 @@
          }
          else if (!response.IsSuccessStatusCode)
          {
-            apiResult.ErrorMsg = string.IsNullOrWhiteSpace(body) ? $"Erreur {apiResult.StatusCode} ({response.ReasonPhrase})" : body;
+            // The message ends up in front of the user, so only a readable text is kept from the
+            // body; otherwise the status code and reason phrase stand in.
+            apiResult.ErrorMsg = ReadErrorMessage(body, response.Content.Headers.ContentType?.MediaType)
+               ?? $"Erreur {apiResult.StatusCode} ({response.ReasonPhrase})";
          }
          else
          {
@@ -101,6 +106,39 @@
       return apiResult;
    }
 
+   /// <summary>
+   /// Texte d'erreur lisible tiré du corps d'une réponse en échec, ou null s'il n'y en a pas.
+   /// </summary>
+   private static string ReadErrorMessage(string body, string mediaType)
+   {
+      if (string.IsNullOrWhiteSpace(body)) return null;
+      string trimmed = body.Trim();
+      // A proxy or the web server answers some failures with a whole HTML page, which is no
+      // message to show in a modal.
+      if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith('<')) return null;
+      if (trimmed[0] != '{' && trimmed[0] != '"') return body;
+      try
+      {
+         using var doc = JsonDocument.Parse(trimmed);
+         JsonElement root = doc.RootElement;
+         if (root.ValueKind == JsonValueKind.String) return root.GetString();
+         if (root.ValueKind == JsonValueKind.Object)
+         {
+            // Problem details: detail is the specific message, title the generic one.
+            foreach (string name in new[] { "detail", "title" })
+            {
+               if (root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+                  return value.GetString();
+            }
+         }
+      }
+      catch (JsonException)
+      {
+         // Not JSON after all: the body is shown as sent.
+      }
+      return body;
+   }
+
    public bool ShowPopupError<T>(ApiResult<T> apiResult)
    {
       if (apiResult.Success) return false;
